A message header whose Length field is negative is treated as a normal message. A health-check request with such a header is even answered. Its body is then removed with a negative count, which can wipe the buffer or fail the receive loop. Such headers should be discarded like a header with the wrong ID.

RecvDatas reads a header and checks only that recvHDR.ID is 8086. After that, recvHDR.Length is trusted completely. If Length is negative, the comparison msRecv.Length < recvHDR.Length is never true, so DispatchRecvMsg runs at once. For MsgCode 1 with MsgType 0 it sends a health-check response. It then calls msRecv.RemoveDatas with the negative Length. The file already uses RemoveDatas(-1) to mean "drop everything", so a Length of -1 silently discards every message queued behind the bad header. Other negative values most likely throw inside RemoveDatas. Such an exception reaches the catch in OnRecv, which raises a disconnect and never re-arms BeginReceive, so one malformed header stalls the connection.

There is already a recovery path for a header that cannot be trusted. When the ID does not match, the buffer is cleared and bRecving is reset. I want a negative Length to follow that same path rather than get a separate rule. I considered clamping the Length to zero, but then the header's body bytes would be parsed as the next header. I'll put the "can this header be framed" test in one small private method beside RecvDatas, so the ID and Length rules sit together. RecvDatas calls that method where it used to compare the ID, and a comment there explains why both cases drop the buffer.

Example: a header with ID 8086, MsgCode 1, MsgType 0 and Length -1, followed by 12 more bytes. Today that input gets a response and loses the 12 bytes through RemoveDatas(-1). With the new check it gets no response. The buffer is still cleared and parsing resumes at the next receive. A header with Length -5 no longer reaches RemoveDatas(-5), so the receive loop keeps running. The peer will notice one thing: a malformed health-check request is no longer answered.

A partially received body is unaffected. Length is only decremented when msRecv.Length is below it, so it stays positive across receives and passes the check again. A test should feed a negative-length header followed by a valid health-check request in a later receive. It should confirm that no reply goes out for the first and exactly one reply for the second.

@@ -91,7 +91,10 @@
 
                 if (this.bRecving)
                 {
-                    if (this.recvHDR.ID != 8086)
+                    // An unexpected ID or a negative Length leaves no way to find where the body
+                    // ends, so everything buffered is dropped and parsing restarts with the next
+                    // receive.
+                    if (!this.IsFramableHeader())
                     {
                         this.msRecv.RemoveDatas(-1);
                         this.bRecving = false;
@@ -112,6 +115,15 @@
         }
 
         /// <summary>
+        /// A header can be framed only if it carries the expected ID and a Length that is not
+        /// negative. Anything else means the stream is out of step.
+        /// </summary>
+        private bool IsFramableHeader()
+        {
+            return this.recvHDR.ID == 8086 && this.recvHDR.Length >= 0;
+        }
+
+        /// <summary>
         /// Only MsgCode 1 is acted on. Every message's body is then removed unread, and false is
         /// returned so the next header is parsed.
         /// </summary>
